A row of LK_EV_SU accepts text of any length in SU_EV_NO, SU_EV_SU, EV_ST_NO and EV_MEMO, although the mapping limits the first three to 20 characters and the memo to 200. Nothing on the object tells calling code that a value is too long, so the mismatch can only surface at save time.

Callers should be able to ask a row which of these text columns are over their limit, and by how many characters, so that they can point the user at the right field before saving. Assigning and reading the properties must work exactly as it does today.

The three code columns SU_EV_NO, SU_EV_SU and EV_ST_NO are mapped with a length of 20, and EV_MEMO with a length of 200. Those numbers live only inside the Column attributes. The setters assign whatever they receive, and the comment above SU_EV_NO says as much: neither the length nor the non-null rule is enforced there. That is a reasonable stance for a mapped row, but it leaves calling code with no way to learn the limits from the object.

Two inputs show the gap. Assigning "SUPPLIER-EVALUATION-01" to SU_EV_NO stores all 22 characters, and the getter hands back the same 22. A memo of 215 characters goes into EV_MEMO in the same way. Both rows look healthy in memory. What happens next depends on the database and on OpenAccess: probably an error at save time, and probably one that does not make it easy to tell the user which box to shorten and by how much.

The obvious alternative is to make the setters reject or cut long text. I do not want that. Callers assign freely today, and a setter that throws would turn an assignment that works into a failure, perhaps halfway through filling a form. Cutting would be worse, because a shortened SU_EV_NO or SU_EV_SU is a different key, and the loss would be silent. Setters with checks could also get in the way when the mapper fills a row. So the accessors stay as they are, and the check becomes something a caller asks for.

I make it a method, GetExcessLengths, rather than a property. On a class whose properties mostly stand for columns, a computed property could be mistaken for persistent state by the mapper, or picked up by a serializer or a bound grid. A method carries none of that risk and also signals that the answer is worked out afresh on each call.

For the result I choose a dictionary from column name to the number of characters over the limit. A plain yes or no would not say which field is wrong, and a list of finished messages would fix wording that belongs to the user interface. With the name and the excess, a caller can highlight one field, look up a particular column with ContainsKey, or build its own sentence. An empty dictionary means that all four values fit, so nobody has to test the result for null.

With the new code, the 22-character SU_EV_NO yields an entry "SU_EV_NO" with the value 2, and the 215-character memo yields "EV_MEMO" with 15. If both sit on the same row, both entries come back together, because the method goes through all four columns instead of stopping at the first problem. The user can then correct everything in one pass.

The check needs the same numbers as the mapping, and writing 20 and 200 a second time would invite drift: someone widens the memo column and the check keeps complaining at the old size. I therefore give the two limits names, CodeLength and MemoLength, and use them in the attributes as well as in the method. Attribute arguments accept constants, so the mapping still receives exactly 20 and 200 and the schema is untouched. The constants stay private, since callers only need the answer, and being constants they add no state to an instance.

The boundary matters. A value whose length equals the limit fits, so the comparison is strictly greater than: 20 characters in SU_EV_SU produce no entry, and 21 produce an entry of 1. The excess is simply the length minus the limit, so a reported number is always at least one.

Null is left out on purpose. The three code columns are declared non-null, but a missing value is a different fault from one that is too long, and it has no sensible count of excess characters. It is also less clear-cut on this class, because a link to another object may probably supply a key that the string does not yet hold. The helper skips null, which is also the right answer for an empty memo, as that column is nullable. The method comment says so, to keep anyone from reading an empty result as a full validation.

Two more limits deserve stating. EV_CODE has no length in the mapping, so there is nothing to compare it with and I do not invent a number. Number columns are outside this check too, since digits and rounding are a separate question. The count itself is the string's Length, that is, UTF-16 units. If the database column measures bytes, text outside plain ASCII could pass here and still be refused; that has to be checked against the actual schema, and the mapping alone does not settle it.

Existing callers should notice nothing. C_EVALUATE exposes its rows as an IList of LK_EV_SU, and that keeps compiling and behaving as before; code that holds an evaluation can now also walk that list and ask each row in turn. Besides the two constants and their use in the Column attributes, the only supporting changes are the import for the generic dictionary and the comment above SU_EV_NO. That comment says the length exists only as a column setting, which stops being accurate, so it now points at the method while still stating that the setter enforces nothing.

A test should pin the boundary on both kinds of column: 20 and 21 characters for each of the three codes, 200 and 201 for the memo. It should confirm that a newly constructed row gives an empty dictionary, that several long values are all reported with their own counts, and that a very long EV_CODE is not reported. It is also worth asserting that the properties still return the full text after the call, because the method must only look. Finally, shortening a value and asking again should make its entry disappear, which shows that nothing is remembered between calls.

@@ -8,6 +8,7 @@
 namespace BrateRex.Qx.HZMMORM.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Telerik.OpenAccess;
 
@@ -16,6 +17,17 @@
     public class LK_EV_SU : IEntity
     {
         /// <summary>
+        /// Longest text the SU_EV_NO, SU_EV_SU and EV_ST_NO columns hold. The mapping and
+        /// GetExcessLengths both read it, so the two cannot drift apart.
+        /// </summary>
+        private const int CodeLength = 20;
+
+        /// <summary>
+        /// Longest text the EV_MEMO column holds, shared in the same way.
+        /// </summary>
+        private const int MemoLength = 200;
+
+        /// <summary>
         /// Backing fields are hidden from the debugger, so a watch window shows each value once,
         /// through its property.
         /// </summary>
@@ -57,24 +69,25 @@
         }
 
         /// <summary>
-        /// The setter enforces neither the 20-character limit nor the non-null rule; both exist
-        /// only as column settings in the mapping.
-        /// </summary>
-        [Column("SU_EV_NO", IsNullable = false, Length = 20)]
+        /// The setter enforces neither the 20-character limit nor the non-null rule. The non-null
+        /// rule exists only as a column setting in the mapping; GetExcessLengths reports text that
+        /// is over the limit.
+        /// </summary>
+        [Column("SU_EV_NO", IsNullable = false, Length = CodeLength)]
         public string SU_EV_NO
         {
             get { return this._sU_EV_NO; }
             set { this._sU_EV_NO = value; }
         }
 
-        [Column("SU_EV_SU", IsNullable = false, Length = 20)]
+        [Column("SU_EV_SU", IsNullable = false, Length = CodeLength)]
         public string SU_EV_SU
         {
             get { return this._sU_EV_SU; }
             set { this._sU_EV_SU = value; }
         }
 
-        [Column("EV_ST_NO", IsNullable = false, Length = 20)]
+        [Column("EV_ST_NO", IsNullable = false, Length = CodeLength)]
         public string EV_ST_NO
         {
             get { return this._eV_ST_NO; }
@@ -109,7 +122,7 @@
             set { this._sU_EV_YEMARKS = value; }
         }
 
-        [Column("EV_MEMO", IsNullable = true, Length = 200)]
+        [Column("EV_MEMO", IsNullable = true, Length = MemoLength)]
         public string EV_MEMO
         {
             get { return this._eV_MEMO; }
@@ -169,5 +182,41 @@
         public LK_EV_SU()
         {
         }
+
+        /// <summary>
+        /// Finds the text values that are too long for their columns, so a caller can point at them
+        /// before saving. The row itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// This is not a full validation: null values are skipped even where the column is not
+        /// nullable, EV_CODE is left out because the mapping declares no length for it, and number
+        /// columns are not covered.
+        /// </remarks>
+        /// <returns>
+        /// The name of each column that is over its limit, with the number of characters by which
+        /// it is over; empty when all of them fit.
+        /// </returns>
+        public IDictionary<string, int> GetExcessLengths()
+        {
+            Dictionary<string, int> excess = new Dictionary<string, int>();
+
+            AddExcess(excess, "SU_EV_NO", this.SU_EV_NO, CodeLength);
+            AddExcess(excess, "SU_EV_SU", this.SU_EV_SU, CodeLength);
+            AddExcess(excess, "EV_ST_NO", this.EV_ST_NO, CodeLength);
+            AddExcess(excess, "EV_MEMO", this.EV_MEMO, MemoLength);
+
+            return excess;
+        }
+
+        /// <summary>
+        /// Text of exactly the limit still fits, so only longer values get an entry.
+        /// </summary>
+        private static void AddExcess(IDictionary<string, int> excess, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                excess.Add(column, value.Length - limit);
+            }
+        }
     }
 }
